The ice generator always keeps exactly five of its cubes in play: the sixth spawn dissolves the first. Some puzzles need fewer cubes around, so old ones clear away sooner, and others need more. Designers should be able to set this cap per generator. Generators that are left alone must keep today's limit of five.

At present `spawnedIcecube` is a field initialised to `new GameObject[5]`. `SpawnIceCube` treats it as a ring. Each run starts `DissolveOldestIcecube` on the slot at `spawnedIcecubeIndex`, stores the new cube there, and at the end advances the index modulo `spawnedIcecube.Length`. The cap is therefore just the literal 5 in that initialiser. The summary comment and the two inline comments ("For the first five spawns", "0,1,2,3,4 then back to 0") repeat it. No value can be tuned in the inspector, and every generator in every level shares the same limit.

I want a public `maxIcecubes` field with a default of 5, so that untouched generators behave exactly as before. The array gets its size from that field. The obvious place to size it is `Awake`, but that runs too early. Generators are built in code with `AddComponent<IceGenerator>()` and configured on the following lines, and `AddComponent` runs `Awake` before any of those assignments happen. A size set in script would then be ignored. So I allocate the array lazily at the top of `SpawnIceCube`, the first time it is null. By then the inspector value or the value set in code is in place. The ring logic itself does not change, because the dissolve call already indexes `spawnedIcecube` and the modulo already goes through `spawnedIcecube.Length`.

Edge cases: a value of zero or less must not produce an empty array. An empty array would make `spawnedIcecube[spawnedIcecubeIndex]` throw, and the modulo would divide by zero. I clamp with `Mathf.Max(1, maxIcecubes)`, so such a value behaves as one slot: each new cube dissolves the previous one. The size is read only once, on the first spawn. Changing the field afterwards has no effect. Resizing a live ring would mean deciding which existing cubes to drop, which is beyond this option, and I say so in the field's summary. The three comments that name five have to be rewritten in general terms. Otherwise they become false for any other setting.

Examples. Take `maxIcecubes = 2` and three switch presses. Today the third cube goes into slot 2, the null slot dissolves nothing, and all three cubes stay. With the new lines the array has two slots, so the third spawn reuses slot 0 and dissolves the first cube. Take the default of 5. The array is `new GameObject[5]` as before, the index runs 0 to 4 and wraps, and the sixth spawn dissolves the first cube, exactly as now.

A test should build a generator with `AddComponent`, set `maxIcecubes` afterwards, and check that the cap follows that value. After cap + 1 spawns, the first cube should be dissolving. A second test should check that a value of 0 still spawns without throwing and keeps a single cube. Existing setups that only assign `lid`, `spawnPosition` and `finalPosition` keep compiling and keep the limit of five.

@@ -17,10 +17,16 @@
 	public string soundClip = "event:/Inked/Act 2/Frostland/Machinery/Cube machine open";
 
 	/// <summary>
-	/// Ring of five cube slots. Reusing a slot first dissolves the cube it held, so at most five
-	/// cubes from this generator stay in play.
+	/// How many cubes from this generator may stay in play. Spawning one more dissolves the oldest.
+	/// Read on the first spawn; values below one are treated as one.
 	/// </summary>
-	GameObject[] spawnedIcecube = new GameObject[5];
+	public int maxIcecubes = 5;
+
+	/// <summary>
+	/// Ring of cube slots, sized from maxIcecubes on the first spawn. Reusing a slot first dissolves
+	/// the cube it held, so at most that many cubes from this generator stay in play.
+	/// </summary>
+	GameObject[] spawnedIcecube;
 
 
     public override void OnSwitch(Switch newSwitch)
@@ -33,8 +39,14 @@
 
 	IEnumerator SpawnIceCube ()
 	{
-		// Clears the slot about to be overwritten. For the first five spawns the slot is null and
-		// the coroutine ends at once.
+		// Sized here rather than in Awake, so a cap set right after AddComponent is still honoured.
+		if (spawnedIcecube == null)
+		{
+			spawnedIcecube = new GameObject[Mathf.Max(1, maxIcecubes)];
+		}
+
+		// Clears the slot about to be overwritten. Until every slot has been filled once, the slot
+		// is null and the coroutine ends at once.
 		StartCoroutine(DissolveOldestIcecube(spawnedIcecube[spawnedIcecubeIndex]));
 
 		if (optionalCreationPrefab != null)
@@ -96,7 +108,7 @@
 		soundEvent.setParameterValue("Strength", 0.3f);
 		soundEvent.start();
 
-		// Advances after the spawn: 0,1,2,3,4 then back to 0.
+		// Advances after the spawn: 0, 1, ... up to the last slot, then back to 0.
 		spawnedIcecubeIndex = (spawnedIcecubeIndex + 1) % spawnedIcecube.Length;
 
 		// Gates call OnSwitch(null), which skips this reset.
